Images with transparent areas lose them badly when they are turned into 24-bit RGB: whatever was see-through comes out black, so a dark logo on a transparent ground becomes unreadable. Let callers give an optional background color when they load a bitmap from a file or a stream, or change its pixel format, and have the transparent and half-transparent parts shown over that color. The color must hold even when normal drawing runs out of memory. A fully transparent color counts as no background, and existing calls must give exactly what they give today.

FromFile loads an image and, when its format is one of the three indexed ones, sends it through FixPixelFormat to get a Format24bppRgb copy. That copy starts as a new Bitmap of the same size, and the input is drawn on it with DrawImage. Nothing is painted on the copy before the draw, so its starting content is whatever a fresh Bitmap holds, which is zero in every channel.

For an opaque image this does not matter, because every pixel is overwritten. An indexed image can have a palette entry that is transparent, though, and drawing such a pixel leaves the target alone. In a 24-bit target, zero in every channel means black, and there is no alpha left to tell the caller that the pixel was meant to be empty. The information is gone by the time FromFile returns.

Take an 8-bit image with a transparent ground and a black drawing on it. Under the present lines a ground pixel comes back as (0, 0, 0), the same as the drawing, so the picture is a black rectangle. With a white background it comes back as (255, 255, 255) and the drawing stays readable. If no background is given, it stays (0, 0, 0) as before.

Half-transparent pixels have the same trouble in a milder form. A pure red pixel with alpha 128, converted from a 32-bit format with alpha to 24-bit, is mixed with black today and ends near (128, 0, 0). Over white it should end near (255, 127, 127). So the need is a true blend with the background, and replacing only the pixels whose alpha is zero would leave dark fringes around smooth edges.

The simplest place to solve this is the copy itself. If the target is cleared to the background color before DrawImage, the ordinary drawing mode does the blending for both cases. A pass over the finished copy that turns black into the wanted color would not work, since real black pixels cannot be told apart from empty ones at that point. Drawing on a second surface first would cost another full bitmap for no gain.

I add the color as a further parameter on new overloads of FromFile, FromStream and FixPixelFormat, and the present signatures forward or stay as they are. I don't want to change the default to white, because some caller may rely on the black result, and the existing calls should not shift. Color.Empty is the natural value for no background: its alpha is 0, and so is that of Color.Transparent, which a caller might pass with the same meaning. Any other color is made opaque before it is used, so a half-transparent background cannot let the black through again.

FromFile needs a wider condition when a background is given. Today only indexed images are converted, and a 32-bit image with alpha is returned as loaded. A caller who asks for a background expects it there too, so formats for which Image.IsAlphaPixelFormat is true are converted as well, but only in that case. Without a background the test comes down to the same three indexed formats that the present line lists, which I move into a small helper because the stream loader needs them too.

FromStream today returns the loaded image with no conversion at all, even for indexed formats. The version with a background converts indexed and alpha images to 24-bit and leaves the rest alone. With no background it gives the same as the existing call. The present comment says that the stream has to stay open while the bitmap is used. A converted copy no longer depends on it, but an image that needed no conversion still does, so the advice to callers stays the same in both cases.

FixPixelFormat has an early way out that would defeat the option: an input already in the asked format is handed back untouched. For a 32-bit alpha bitmap converted to that same format with a white background, the caller would get the transparency back unchanged. So the condition also lets the conversion happen when a background is given and the asked format has alpha. The caller then gets a new bitmap, and the input is subject to the release flag like any other converted input. For formats without alpha, the same object still comes back.

The out-of-memory branch needs its own answer. It rebuilds the output by encoding the input as JPEG and decoding it again, and JPEG has no transparency, so the encoded image cannot show where the background belongs. Clearing the target does not help either, because that branch makes a different picture. Ignoring the color there would make the result depend on memory pressure, which is exactly the kind of surprise that is hard to find later.

Trying DrawImage again in that branch would probably fail for the same reason. I blend pixel by pixel with GetPixel and SetPixel on the output that already exists. It is slow on large images, but it is only a fallback, it needs no further bitmap, and the output keeps the asked pixel format. Every pixel is written, so anything a failed draw left behind is overwritten. For the red pixel with alpha 128 over white, the rounded arithmetic gives 255 for red and 127 for green and blue, in line with the normal path.

That branch returns as soon as the blend is done, so it must release the input itself when the caller asked for it, as nothing further down the method runs. The Graphics object is disposed before any pixel is touched, as the JPEG path already does in its own branch, and the enclosing using block disposing it again is harmless. Without a background the JPEG path runs as it does now. I also adjust its comment so that it says when it applies.

A test should pin down both sides. An 8-bit bitmap with one transparent palette entry, saved to a file and loaded, should give black for that pixel through the old call and the chosen color through the new one. A 32-bit bitmap with pixels of alpha 0, 128 and 255 should give the background, the blend and the untouched color; the middle one deserves a tolerance of one or two, since the rounding inside GDI+ may differ from mine.

I would also check that a background with alpha 0 returns the very same object when the format already matches, and that a matching 32-bit alpha format with a real background returns a different, fully opaque one. The same three alpha values should go through the stream loader. The fallback is hard to trigger on purpose, so its blending arithmetic is best checked by reading: alpha 255 gives the pixel, alpha 0 gives the background.

@@ -2,7 +2,9 @@
  * Static helpers that load bitmaps, draw a centered text label on a filled bitmap and convert a
  * bitmap to another pixel format. FromFile uses FixPixelFormat to turn indexed images into 24-bit
  * RGB. When drawing the copy runs out of memory, FixPixelFormat falls back to a JPEG round trip
- * whose color depth comes from GetPixelFormatBits.
+ * whose color depth comes from GetPixelFormatBits. FromFile, FromStream and FixPixelFormat also
+ * accept a background color that is put behind the transparent parts of the image. With a
+ * background, the fallback blends pixel by pixel instead, because JPEG has no transparency.
  */
 using System;
 using System.IO;
@@ -19,12 +21,20 @@
 	{
 		public	static	Bitmap	FromFile(string	sImageFile)
 		{
-			Bitmap			bm	= (Bitmap)Image.FromFile(sImageFile);			
-
-			// Indexed formats are converted because Graphics.FromImage can't draw on them. The
+			// Without a background, the transparent pixels of an indexed image come out black.
+			return FromFile(sImageFile, Color.Empty);
+		}
+		
+		
+		public	static	Bitmap	FromFile(string	sImageFile, Color	oBackground)
+		{
+			Bitmap			bm	= (Bitmap)Image.FromFile(sImageFile);
+
+			// Indexed formats are converted because Graphics.FromImage can't draw on them. Formats
+			// with alpha are converted only when there is a background to put behind them. The
 			// loaded original is released in the process.
-			if(bm.PixelFormat == PixelFormat.Format1bppIndexed	||	bm.PixelFormat == PixelFormat.Format4bppIndexed	||	bm.PixelFormat == PixelFormat.Format8bppIndexed)
-				bm	= FixPixelFormat(bm, PixelFormat.Format24bppRgb, true);
+			if(IsIndexedFormat(bm.PixelFormat)	||	(HasBackground(oBackground) && Image.IsAlphaPixelFormat(bm.PixelFormat)))
+				bm	= FixPixelFormat(bm, PixelFormat.Format24bppRgb, true, oBackground);
 
 			return bm;
 		}
@@ -38,6 +48,19 @@
 		}
 		
 		
+		public	static	Bitmap	FromStream(System.IO.Stream	oMstream, Color	oBackground)
+		{
+			Bitmap			bm	= FromStream(oMstream);
+
+			// Only images that can hold transparent pixels are converted. Any other image is
+			// returned as loaded and still needs the open stream.
+			if(HasBackground(oBackground) && (IsIndexedFormat(bm.PixelFormat) || Image.IsAlphaPixelFormat(bm.PixelFormat)))
+				bm	= FixPixelFormat(bm, PixelFormat.Format24bppRgb, true, oBackground);
+
+			return bm;
+		}
+		
+		
 		public	static	Bitmap	CreateBitmapLabeled(Size	oImageSize, string	sTextLabel, Brush	oBackground)
 		{
 			// The caller owns the returned bitmap and keeps ownership of the brush.
@@ -61,9 +84,19 @@
 		
 		public	static	Bitmap FixPixelFormat(Bitmap	bm, PixelFormat	ePixelFormat, bool	bReleaseInputIfNeeded)
 		{
+			return FixPixelFormat(bm, ePixelFormat, bReleaseInputIfNeeded, Color.Empty);
+		}
+		
+		public	static	Bitmap FixPixelFormat(Bitmap	bm, PixelFormat	ePixelFormat, bool	bReleaseInputIfNeeded, Color	oBackground)
+		{
+			// A background with alpha 0, such as Color.Empty, means that none is wanted. Any other
+			// one is used as an opaque color.
+			bool			bFillBackground		= HasBackground(oBackground);
+
 			// An input already in the asked format comes back as the same object, and it is never
-			// disposed.
-			if(bm.PixelFormat != ePixelFormat)
+			// disposed. The exception is a format with alpha when a background is given: its
+			// transparent pixels still have to be filled, so it is converted like any other.
+			if(bm.PixelFormat != ePixelFormat	||	(bFillBackground && Image.IsAlphaPixelFormat(ePixelFormat)))
 			{
 				Bitmap			oOutput				= new Bitmap(bm.Width, bm.Height, ePixelFormat);
 			
@@ -71,13 +104,31 @@
 				{
 					try
 					{
+						// The background goes in first, so that drawing the image blends over it.
+						if(bFillBackground)
+							oOutputGraphics.Clear(Color.FromArgb(255, oBackground));
+
 						oOutputGraphics.DrawImage(bm, 0, 0, bm.Width, bm.Height);
 						oOutputGraphics.Dispose();
 					}
 					catch(OutOfMemoryException	e)
 					{
-						// GDI+ reports many drawing failures as OutOfMemoryException. This branch
-						// rebuilds the output by encoding the input as JPEG and decoding it again.
+						// GDI+ reports many drawing failures as OutOfMemoryException. With a
+						// background the output is filled pixel by pixel, because a JPEG copy would
+						// lose track of which pixels are transparent.
+						if(bFillBackground)
+						{
+							oOutputGraphics.Dispose();
+							BlendPixels(bm, oOutput, oBackground);
+
+							if(bReleaseInputIfNeeded)
+								bm.Dispose();
+
+							return oOutput;
+						}
+
+						// Without a background, this branch rebuilds the output by encoding the
+						// input as JPEG and decoding it again.
 						string	px	= e.Message;
 					
 						oOutputGraphics.Dispose();
@@ -178,6 +229,45 @@
 			}
 		}
 		
+		private	static	bool	HasBackground(Color	oBackground)
+		{
+			return oBackground.A != 0;
+		}
+		
+		private	static	bool	IsIndexedFormat(PixelFormat	ePixelFormat)
+		{
+			return	ePixelFormat == PixelFormat.Format1bppIndexed	||
+					ePixelFormat == PixelFormat.Format4bppIndexed	||
+					ePixelFormat == PixelFormat.Format8bppIndexed;
+		}
+		
+		private	static	void	BlendPixels(Bitmap	bm, Bitmap	oOutput, Color	oBackground)
+		{
+			// Slow, but it needs no further bitmap. Both bitmaps must have the same size, and every
+			// output pixel is overwritten with an opaque color.
+			int				iWidth				= bm.Width;
+			int				iHeight				= bm.Height;
+
+			for(int y = 0; y < iHeight; ++y)
+			{
+				for(int x = 0; x < iWidth; ++x)
+				{
+					Color	oPixel				= bm.GetPixel(x, y);
+					int		iRed				= BlendChannel(oPixel.R, oBackground.R, oPixel.A);
+					int		iGreen				= BlendChannel(oPixel.G, oBackground.G, oPixel.A);
+					int		iBlue				= BlendChannel(oPixel.B, oBackground.B, oPixel.A);
+
+					oOutput.SetPixel(x, y, Color.FromArgb(iRed, iGreen, iBlue));
+				}
+			}
+		}
+		
+		private	static	int	BlendChannel(int	iPixel, int	iBackground, int	iAlpha)
+		{
+			// Weighted mean of both values, rounded to the nearest integer.
+			return (iPixel * iAlpha + iBackground * (255 - iAlpha) + 127) / 255;
+		}
+		
 		private	static	ImageCodecInfo	GetEncoderInfo(string mimeType)
 		{
 			ImageCodecInfo[] encoders;
